The two methods that open the issue tracker in the web browser each assemble the address from the configured base url, log it and start the browser on their own. Have that behaviour live in one place so the two cannot drift apart. Opened addresses and log texts must stay exactly as they are.

WebSiteOpenIssue and WebSiteOpen both do the same three things: put m_CommonConfig.Url in front of a path with a slash, write a verbose log entry with the url, and call Process.Start. Only the path and the log caption differ. If the way the base url is joined, or the way the browser is launched, ever has to change, someone must remember to do it twice. The issue variant also numbers its format arguments out of step with their position in the url, which needs a comment just to be readable.

I pull the shared steps into a private helper, OpenInBrowser, that takes the caption and the path. The other option is to have WebSiteOpenIssue call WebSiteOpen directly, but then the issue case would log the general caption and lose its own. Passing the caption in keeps both texts. With the base url gone from the issue format string, its placeholders can run in natural order, so the comment about their numbering goes and only the example stays.

For issue 42 in project "ABC" number 7, the present code formats "<Url>/project/ABC/7/item/42" in one step. Afterwards the method builds "project/ABC/7/item/42" and the helper prefixes "<Url>/", giving the same string. For WebSiteOpen with null, both forms give "<Url>/", trailing slash included, so that comment moves along with the line it describes. The path goes in as a format argument and never as the format string, so braces in a project code or in pathAndArgs stay harmless.

The early return in WebSiteOpenIssue stays ahead of the call, so it still skips both the log entry and the browser. Public signatures do not change. One thing to check is whether the log records the calling method; if it does, entries would probably name the helper instead. A test should pin the url and caption logged for each method, including the null path.

@@ -180,21 +180,26 @@
                 return;
             }
 
-            // The arguments do not appear in the order they are numbered in the URL. For example,
-            // issue 42 in project "ABC" number 7 gives "<Url>/project/ABC/7/item/42".
-            var url = String.Format("{0}/project/{2}/{3}/item/{1}", m_CommonConfig.Url, issueNumber, projectCode, projectNumber);
-            m_Context.Log.Verbose(LogCategory, "Opening Gemini issue in web browser", "Url: {0}", url);
-            Process.Start(url);
+            // For example, issue 42 in project "ABC" number 7 gives the path "project/ABC/7/item/42".
+            OpenInBrowser("Opening Gemini issue in web browser", String.Format("project/{0}/{1}/item/{2}", projectCode, projectNumber, issueNumber));
         }
 
         /// <summary>
         /// A helper routine to pop a URL to open Gemini in the default web browser.
         /// </summary>
         public void WebSiteOpen(string pathAndArgs)
+        {
+            OpenInBrowser("Opening Gemini in web browser", pathAndArgs);
+        }
+
+        /// <summary>
+        /// Logs and opens a path below the configured base url in the default web browser.
+        /// </summary>
+        private void OpenInBrowser(string caption, string pathAndArgs)
         {
             // A null or empty pathAndArgs leaves a trailing slash on the base url.
             var url = String.Format("{0}/{1}", m_CommonConfig.Url, pathAndArgs);
-            m_Context.Log.Verbose(LogCategory, "Opening Gemini in web browser", "Url: {0}", url);
+            m_Context.Log.Verbose(LogCategory, caption, "Url: {0}", url);
             Process.Start(url);
         }
 
